The Remove button on the online users report works silently. Whatever is in the login ID box goes straight into the delete, so an empty box deletes the rows whose login ID is blank. The page then redraws with no sign of whether anything matched. A mistyped ID looks the same as a successful removal.

The button should refuse to run with an empty ID. It should tell the user how many connections it removed for that ID, or that none matched. After a successful removal the box should be cleared so a second click does not repeat the removal.

Today btnRemove_Click builds one NVarChar(50) parameter straight from txtLoginID.Text and runs "DELETE FROM Connected WHERE LoginID=@LoginID" through SQLHelper.ExecuteNonQuery. It ignores the result and calls GridView1.DataBind(). There is no check on the text and no feedback of any kind. The only visible change afterwards is the grid and lblNumLogins, which OnPreRenderComplete fills from GridView1.Rows.Count.

With an empty box the query becomes a delete for LoginID = '' and runs without a word. With a mistyped ID it deletes nothing, and the page looks exactly as it does after a real removal. The box also keeps its value across the postback, so the same removal can be fired again by accident.

The count of removed rows has to come from the delete itself, because that is what ExecuteNonQuery on a command returns. SQLHelper.ExecuteNonQuery's return value is not used here, and I would rather not depend on what that wrapper hands back. So I am moving the delete into a small private RemoveConnections(string loginID) that returns an int. It opens a SqlConnection on Utility.GetConnectionString(), runs the same statement with the same NVarChar(50) @LoginID parameter, and returns command.ExecuteNonQuery(). That uses only System.Data.SqlClient, which the page already imports. The SQL text, the parameter type and the table stay as they were.

The outcome has to reach the user somehow. The page already talks to the browser through Page.ClientScript.RegisterStartupScript in SetPageRefresh. The markup, as far as I can tell, probably has no free label for a message. So I am adding ShowMessage, which registers an alert under its own key, "removemessage", in the same SCRIPT/comment wrapper style as the refresh script. It uses a separate key so it never collides with "refreshscript". When auto-refresh is on, both scripts are registered. The alert probably just delays the timed postback until it is dismissed, which is acceptable.

The message contains the typed login ID, so the text must be escaped before it goes into a JavaScript string literal. Otherwise a quote or backslash in an ID would break the script. EscapeForScript escapes backslash, both quote characters, carriage return and line feed. It also turns '<' into \x3C so a login ID can never close the surrounding SCRIPT block early. I am writing this escaper myself rather than calling a framework encoder, so it stays within what the page already relies on.

The handler now trims the text first. If nothing is left, it shows "Enter a login ID to remove." and returns without deleting or rebinding. Otherwise it calls RemoveConnections. A result of 0 gives "No connections found for login ID X.". A positive result gives "Removed N connection(s) for login ID X." and clears txtLoginID. In both of those cases the grid is rebound as before, so lblNumLogins still reflects the state after the removal. I keep the rebind even when nothing matched, because it also refreshes the list, which is what the old code did.

Two examples. An empty box currently deletes every row whose LoginID is the empty string and redraws. With the new lines it deletes nothing, shows the "Enter a login ID" alert and leaves the grid as it is. "bob" with three Connected rows currently deletes the three rows silently. With the new lines it deletes the same three rows, alerts "Removed 3 connection(s) for login ID bob." and empties the box. "alice" with no rows currently looks identical to the "bob" case. Now it alerts "No connections found for login ID alice." and leaves the box filled so the typo can be corrected.

Trimming does change one case. An ID typed with leading spaces now matches the unspaced login. Trailing spaces already compare equal under the usual SQL Server string comparison, so nothing changes there. I also update the comment at the top of the class and the one inside the handler, because neither says how the outcome is reported.

A test should pin down four things. A blank or whitespace-only box performs no delete. The message carries the exact count returned by the command. The box is cleared only when at least one row went. And an ID containing a double quote or "</" still produces a well-formed alert.

@@ -1,6 +1,7 @@
 /*
  * Lists current connections, can reload itself on a timer, and can remove every connection row for
- * one login ID. When auto-refresh is checked, Page_Load registers a script that posts back through
+ * one login ID, reporting in a browser alert how many rows went or why nothing was removed.
+ * When auto-refresh is checked, Page_Load registers a script that posts back through
  * lnkRefresh after the chosen number of seconds. That postback runs Page_Load again, so the cycle
  * repeats while the box stays checked. The login count is set at PreRenderComplete.
  */
@@ -44,15 +45,43 @@
             lblNumLogins.Text = GridView1.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Deletes every Connected row for the given LoginID and returns how many rows went.
+        /// </summary>
+        private int RemoveConnections(string loginID)
+        {
+            const string sqlQuery = "DELETE FROM Connected WHERE LoginID=@LoginID";
+            using (SqlConnection connection = new SqlConnection(Utility.GetConnectionString()))
+            using (SqlCommand command = new SqlCommand(sqlQuery, connection))
+            {
+                command.Parameters.Add("@LoginID", SqlDbType.NVarChar, 50).Value = loginID;
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
         protected void btnRemove_Click(object sender, EventArgs e)
         {
             // Deletes every Connected row with the typed LoginID, then rebinds the grid so the
-            // list and the count reflect the removal in this same response.
-            SqlParameter[] sqlParameters = new SqlParameter[1];
-            sqlParameters[0] = new SqlParameter("@LoginID", SqlDbType.NVarChar, 50);
-            sqlParameters[0].Value = txtLoginID.Text;
-            const string sqlQuery = "DELETE FROM Connected WHERE LoginID=@LoginID";
-            SQLHelper.ExecuteNonQuery(Utility.GetConnectionString(), sqlQuery, sqlParameters);
+            // list and the count reflect the removal in this same response. A blank ID removes
+            // nothing, and the outcome is reported to the user in an alert.
+            string loginID = txtLoginID.Text.Trim();
+            if (loginID.Length == 0)
+            {
+                ShowMessage("Enter a login ID to remove.");
+                return;
+            }
+
+            int removed = RemoveConnections(loginID);
+            if (removed == 0)
+            {
+                ShowMessage("No connections found for login ID " + loginID + ".");
+            }
+            else
+            {
+                ShowMessage("Removed " + removed.ToString() + " connection(s) for login ID " + loginID + ".");
+                txtLoginID.Text = string.Empty;
+            }
             GridView1.DataBind();
         }
 
@@ -74,5 +103,42 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "refreshscript", buf.ToString());
             }
         }
+
+        /// <summary>
+        /// Registers an alert showing Message under the key "removemessage", separate from the
+        /// refresh script so both can be present in the same response.
+        /// </summary>
+        private void ShowMessage(string Message)
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.Append("<SCRIPT language=\"JavaScript\">");
+            buf.Append("\r\n<!--\r\n");
+            buf.Append("alert(\"" + EscapeForScript(Message) + "\");");
+            buf.Append("\r\n//-->\r\n");
+            buf.Append("</SCRIPT>\r\n");
+            Page.ClientScript.RegisterStartupScript(GetType(), "removemessage", buf.ToString());
+        }
+
+        /// <summary>
+        /// Makes text safe to place inside a double-quoted JavaScript string within a SCRIPT block.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder buf = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': buf.Append("\\\\"); break;
+                    case '"': buf.Append("\\\""); break;
+                    case '\'': buf.Append("\\'"); break;
+                    case '\r': buf.Append("\\r"); break;
+                    case '\n': buf.Append("\\n"); break;
+                    case '<': buf.Append("\\x3C"); break;
+                    default: buf.Append(c); break;
+                }
+            }
+            return buf.ToString();
+        }
     }
 }
